The lives tests each pin down only one loss. Nothing checks that a second fall costs a second life, or that a solo player who has reached a checkpoint pays a life and still respawns there. The start menu top-up and the reading of stored lives are each tested with a single stored value, so the edges around five go unchecked. Losing a life to spikes is not checked against the prefs or NetCom's list, as a fall is. These cases should be covered so that changes to life handling cannot quietly break them.

The first test already shows the whole path of one fall in level "1". The player is put at y -101, one frame runs, and the player comes back at (0, 2, 2), small, with 4 lives. That 4 is also checked in PlayerPrefs under "lives" and in Net<NetCom>().plli[0]. That is one loss from a fresh start. It does not show that losses add up. Code that always wrote "start minus one", or that reset lives on respawn, would pass it.

I want a second fall in the same run, so I am adding a separate fact. It puts the player back at y -101 right after the first respawn and steps again. It expects (0, 2, 2), 3 lives, 3 in the prefs and 3 in plli[0]. Today nothing checks the sequence 5, 4, 3, so no assertion exists for it. With the new fact, a second loss that left the count at 4 fails on the Lives check. I keep it apart from the first test because that test already goes on to invincibility and hurting, and mixing a second fall into it would blur what each one shows.

The checkpoint test walks right for 40 frames and checks that Respawn is named "CheckPoint". It then covers only the team case, where isteam is true, the position after the fall is (2, 1.5, 2) and Lives stays 5. The solo player who reached a checkpoint is the common case, and it is not tested. I am extending that test rather than copying the setup. After the team fall I set isteam back to false and drop the player again. The player should come back at (2, 1.5, 2), the checkpoint, and not at the level start (0, 2, 2). Lives should go from 5 to 4, and the prefs should read 4. That one fact now shows that team mode spares the life, that solo mode charges it, and that both use the checkpoint.

The start menu test stores 2 and expects Lives 5, then a fall that leaves 5. Its comment names the stored 2 only. The top-up has clear edges: 0, a middle value, and 4, just below five. I am turning it into a theory over 0, 2 and 4, each expecting 5 both at start and after the fall. The comment becomes general: any stored count below five is raised to five. Zero matters because it is also what GetInt probably gives when nothing is stored. If the menu treated zero as "no data" and did something different, that case would catch it.

LivesStartFromThePrefs stores 7 and expects 7, with the comment that a count above five is kept. The boundary at exactly five is not pinned. I am making it a theory over 5, 7 and 9, so the value is kept as is from five up. I am changing the comment to "five or more", since 5 is now part of the claim. Together with the start menu theory, stored values 0, 2, 4, 5, 7 and 9 now map to 5, 5, 5, 5, 7 and 9. This pins the top-up as a floor and not a fixed reset to five.

The InstaDie test checks the flip, the fall to z -5 and the upright respawn after 200 frames with 4 lives. The first test says that a lost life is also written to the prefs and to NetCom's list. The spikes path is a different way of losing a life, and nothing checks that it reaches those two places. I am adding the same two assertions there: PlayerPrefs "lives" equals 4 and plli[0] equals 4. That keeps both ways of dying in step.

I looked at testing a team player dying on spikes, or a fall while invincible. Nothing in these tests says what those should do, and writing them would mean guessing at rules. The cases I add only repeat, at new values, behaviour the existing tests already state.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Each theory case runs in a fresh game the same way each fact does. The PlayerPrefs.SetInt calls stay at the top of each method, so every case starts from its own stored value. I also add NoErrors to the new fall test, as the first and last tests do, so a repeated respawn that logged errors would not pass.

No existing assertion is dropped or loosened. The start menu still checks stored 2 as one of its cases, and the prefs test still checks 7. The checkpoint team assertions stay as they are, before the new solo steps. Test names other files might refer to keep their names. The only renames are parameters inside methods that are now theories.

@@ -30,6 +30,22 @@
     }
 
     [Fact]
+    public void EachFallCostsAnotherLife()
+    {
+        var player = StartIn("1");
+        player.transform.position = new Vector3(5, -101, 2);
+        Engine.Step();
+        // A second fall right after the first respawn costs a second life.
+        player.transform.position = new Vector3(5, -101, 2);
+        Engine.Step();
+        Assert.Equal(new Vector3(0, 2, 2), player.transform.position);
+        Assert.Equal(3, player.Lives);
+        Assert.Equal(3, PlayerPrefs.GetInt("lives"));
+        Assert.Equal(3, Net<NetCom>().plli[0]);
+        NoErrors();
+    }
+
+    [Fact]
     public void CheckPointBecomesTheRespawnAndTeamsKeepTheirLives()
     {
         var player = StartIn("1", () =>
@@ -46,26 +62,39 @@
         Engine.Step();
         Assert.Equal(new Vector3(2, 1.5f, 2), player.transform.position);
         Assert.Equal(5, player.Lives);
+        // Once back on their own, the same player pays a life but still comes back at the checkpoint.
+        player.isteam = false;
+        player.transform.position = new Vector3(0, -101, 2);
+        Engine.Step();
+        Assert.Equal(new Vector3(2, 1.5f, 2), player.transform.position);
+        Assert.Equal(4, player.Lives);
+        Assert.Equal(4, PlayerPrefs.GetInt("lives"));
     }
 
-    [Fact]
-    public void TheStartMenuCostsNoLifeAndTopsLivesUpToFive()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void TheStartMenuCostsNoLifeAndTopsLivesUpToFive(int stored)
     {
-        PlayerPrefs.SetInt("lives", 2);
+        PlayerPrefs.SetInt("lives", stored);
         var player = StartGame();
-        // The start menu raises the stored 2 to five.
+        // The start menu raises any stored count below five to five.
         Assert.Equal(5, player.Lives);
         player.transform.position = new Vector3(0, -101, 2);
         Engine.Step();
         Assert.Equal(5, player.Lives);
     }
 
-    [Fact]
-    public void LivesStartFromThePrefs()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(9)]
+    public void LivesStartFromThePrefs(int stored)
     {
-        PlayerPrefs.SetInt("lives", 7);
-        // A stored count above five is kept as is.
-        Assert.Equal(7, StartGame().Lives);
+        PlayerPrefs.SetInt("lives", stored);
+        // A stored count of five or more is kept as is.
+        Assert.Equal(stored, StartGame().Lives);
     }
 
     [Fact]
@@ -79,6 +108,9 @@
         Engine.Step(200);
         Assert.Equal(1, player.transform.localScale.y);
         Assert.Equal(4, player.Lives);
+        // A life lost to spikes reaches the prefs and NetCom's list just like a fall does.
+        Assert.Equal(4, PlayerPrefs.GetInt("lives"));
+        Assert.Equal(4, Net<NetCom>().plli[0]);
         NoErrors();
     }
 }
